The stage-best share test writes its catch count as a bare 12 in the loop and again in both expected share texts, and builds each text inline from the same formatting call. Nothing ties the three numbers together, and the long assertions are hard to read. The scenario should state its count once, and the expected texts should read plainly, with every existing check kept as strict as now.

The test raises PoroManager.instance.whitePorosCaught and UserData.curStageBestNum together twelve times, then expects the popup label and the shared text to mention that figure. The 12 is a literal in the loop bound, and again as the last argument of two string.Format calls, one for "share best stage num pop content" and one for "share best stage num". Two comments repeat it as well. The connection between what is caught and what is announced is the point of the scenario, yet a reader has to infer it from matching digits.

The cost shows as soon as someone picks another count. If only the loop bound becomes 15, both counters rise by 15 while the expected popup text is still formatted with 12, so the equality check most likely fails on a stale expectation, not on a fault in the game. With a single local constant named caught, changing it to 15 moves the loop and both expected texts together. At today's value nothing differs: the loop still runs twelve times and both templates still receive the stage name and 12.

The other awkwardness is the nested string.Format around Localization.Get, written out twice with the same area argument. I want a small private static helper, StageText, that takes the localization key and the count and fills in the Summoner's Rift name itself. A local variable for each text would shorten the assertions but keep the duplicated formatting. Hard-coding the finished sentences would be worse, since it would tie the test to the wording of the localization file. The count stays a parameter so that the link to the loop is plain at each call.

The stage name is currently looked up before the wait for the popup; with the helper it is looked up when each expectation is built. That matters only if the language changes during the run, and nothing in these lines changes it. I also put the label's text into a local called offered, so the comparison reads as expected against actual. The share log check keeps its three conditions inside one predicate, merely laid out one per line. Splitting it into separate assertions over the log would be weaker, because the text and the screenshot path could then be satisfied by different entries.

I leave the screenshot path as plain concatenation with a forward slash. Path.Combine looks tidier, but it could produce a different separator on some platforms, and that same string has to appear inside the logged line. The test must go on pinning down everything it does now: the popup opens within the 600 limit, its label matches exactly, the file exists, one share entry carries both text and path, and the popup closes afterwards. The two comments that spell out the number need to refer to the count instead, or they would go stale at the first change.

@@ -39,11 +39,13 @@
             UserData.hasLogined = false;
             UserData.numBestEveryStage = new int[11];
 
-            // 12 poros caught in Summoner's Rift, where the best was 0.
-            for (int i = 0; i < 12; i++)
+            // The poros caught in Summoner's Rift, where the best was 0. The share texts below are
+            // expected to name this same count.
+            const int caught = 12;
+            for (int i = 0; i < caught; i++)
             {
                 // Both counters rise together, so both the run's catches and the stage best reach
-                // 12.
+                // the caught count.
                 PoroManager.instance.whitePorosCaught++;
                 UserData.curStageBestNum++;
             }
@@ -57,19 +59,29 @@
             PopupManager.instance.currentPopup = Enums.PopupType.GameOver;
 
             // The share popup follows the poro tally, with a screenshot taken.
-            string area = Localization.Get("summonersrift button");
             Assert.True(StandIn.RunUntil(() => popup.activeSelf, 600));
-            Assert.Equal(string.Format(Localization.Get("share best stage num pop content"), area, 12), popup.transform.Find("text").GetComponent<UILabel>().text);
+            string offered = popup.transform.Find("text").GetComponent<UILabel>().text;
+            Assert.Equal(StageText("share best stage num pop content", caught), offered);
             // "Sceenshot.png" is spelled as the game writes it; a corrected name would not be
             // found.
             string screenshot = Application.persistentDataPath + "/Sceenshot.png";
             Assert.True(File.Exists(screenshot));
 
             SetupHost.Click(share);
-            string text = string.Format(Localization.Get("share best stage num"), area, 12);
-            Assert.Contains(StandIn.log, line => line.StartsWith("UMeng share") && line.Contains(text) && line.Contains(screenshot));
+            string text = StageText("share best stage num", caught);
+            // One and the same log line has to carry both the text and the screenshot.
+            Assert.Contains(StandIn.log, line => line.StartsWith("UMeng share")
+                && line.Contains(text)
+                && line.Contains(screenshot));
             // After sharing, the popup is expected to close.
             Assert.False(popup.activeSelf);
         }
+
+        /// <summary>The localized text under the key, filled with Summoner's Rift's name and the count caught there.</summary>
+        private static string StageText(string key, int caught)
+        {
+            string area = Localization.Get("summonersrift button");
+            return string.Format(Localization.Get(key), area, caught);
+        }
     }
 }
